Replacing the device list on existing acquisition parameters leaves the start device index untouched. After a reorder the index silently names a different device, and after a shortening it can point past the end. The run then begins with the wrong device, or with none while the index still claims one. The chosen start device should survive a change of list: the index follows the device to its new position, and becomes -1 if the device is no longer listed. Changes a caller later makes to the array it passed in should no longer affect the parameters.

The start device is stored as a bare position, `_startDeviceIndex`, and that position only means something together with `_deviceNames`. The `StartDeviceIndex` setter respects this, because it checks the value against the length of the current list. The `DeviceNames` setter does not: it checks for null, stores the new array and leaves the index as it is. So the pair is checked from one side only.

Two things can go wrong. If the new list is shorter, the index can lie outside it, a state the index setter itself would refuse. If the new list has the same devices in another order, or one inserted at the front, the index is still in range but names another device. The second case is worse, because nothing downstream can tell that it happened.

It matters because the run start passes `DeviceNames` and `StartDeviceName` together to the call that starts the slaves, and another consumer uses `StartDeviceName` as a lookup key for device information. Both trust that the name is the device somebody chose. Neither has a way to notice that the list changed after the choice was made.

Take the list MS, LC, UV with start index 0, so the start device is MS. Assigning LC, MS, UV today leaves the index at 0, and `StartDeviceName` returns LC. With the new setter the name MS is looked up in the incoming list, the index becomes 1, and `StartDeviceName` still returns MS.

Now take the same three devices with index 2, meaning UV, and assign MS, LC. Today `StartDeviceIndex` keeps returning 2 while `StartDeviceName` returns null, so the two properties disagree about whether there is a start device. Afterwards the index is -1 and the name is null, which is the documented way to say that the device list is not scanned. The name a consumer gets in this case is the same as before; only the index becomes honest.

I considered simply resetting the index to -1 on every assignment. That is shorter, but it throws away a valid choice even when the same list is assigned again, and a caller that sets an equal list today keeps its start device. I also considered throwing when the start device is missing from the new list. That would break the natural sequence of assigning a new list and then a new index, because the first step would fail before the second could repair it. Following the device by name, with -1 as the fallback, avoids both problems.

Storing the start device's name in a field of its own would be another way to do it. The class is marked `[Serializable]`, though, so an extra instance field would alter what gets serialized, and data already written might then fail to load. Everything needed can be worked out from the two existing fields at the moment of assignment, so I add no instance state. The name for -1 is a `const`, which is not part of the serialized data.

The lookup only works if the old list is really the old list, and here the present setter has a second weakness: it keeps the caller's own array. A caller that holds on to its array, reorders it and assigns it again has already reordered `_deviceNames` in place. By the time the setter runs, the previous start device can no longer be recovered. Even without the second assignment, the reorder alone changes what `StartDeviceName` returns. So the setter has to store a copy, and that is a visible change: later writes to the passed array no longer show through.

The getter still hands out the stored array, so someone who writes into the array returned by `DeviceNames` can still swap the name under the index. Returning a copy on each read would close that too, but it would quietly discard such writes, and any code that relies on them would stop working without a sign. I leave the getter alone and state in the property's remarks that a new list should be assigned instead.

Duplicate names need a small decision. If a list names the same device twice and the index points at the second entry, a plain first-match search would move the index even when an identical list is assigned. I therefore look at the current position first and search from the beginning only if the name there differs. With LC, MS, LC and index 2, assigning an equal list leaves the index at 2. The comparison is exact, including case, since the name appears to serve elsewhere as a key and a looser match could select an entry that the lookup then misses.

Construction goes through the same setter, and at that point there is no earlier list while `_startDeviceIndex` still has its default of 0. Left like that, reading `StartDeviceName` inside the setter would touch a null `_deviceNames`. Setting the index to "none" before assigning the list solves it, because the getter's first test, for a negative index, returns before the list is read. The constructor then assigns the requested index as before, so its bounds check still applies to the new list.

`StartDeviceName` keeps its upper bound check. Once the setter maintains the index, an in-memory instance should no longer reach that branch, but an instance serialized earlier could carry an index past its list, and deserialization probably fills the fields without running the setters. Returning null there is still the right answer, and I add a comment so the test is not taken for dead code.

The literal -1 now has a role in several places: the short constructor, the lower bound of the index and the result of a failed search. Giving it one private name keeps those in step. The value itself stays -1, so callers that pass or compare the number are unaffected. The property remarks also need to describe how the index moves, because somebody who assigns a list and then reads the index will see a value they did not set.

Tests should pin down the reordered list (MS stays the start device, index 0 becomes 1), the shortened list (index 2 becomes -1, name null) and the reassigned equal list with a duplicate name (index unchanged). They should also cover the caller that reorders its own array, both with and without assigning it again, and a list assigned while the index is -1, which must stay -1. Constructing with index 0 and with -1 should give the same index back, and setting an index after a new list should still be checked against that list.

@@ -10,6 +10,16 @@
     [Serializable]
     public sealed class AcquisitionParameters : ICloneable
     {
+        #region constants
+
+        /// <summary>
+        /// The value of <see cref="StartDeviceIndex"/> when there is no start device
+        /// (i.e. the list of devices is not scanned).
+        /// </summary>
+        const Int32 NoStartDevice = -1;
+
+        #endregion
+
         #region backing data
         string _userName;
         string[] _deviceNames;
@@ -34,7 +44,7 @@
         /// <param name="startWhenReady">if set to <c>true</c> acquisition will wait until the analytical device(s) are ready before processing the sequence.</param>
         /// <param name="postRunMode">The post-run mode (will be used for devices that do not have a post run mode defined in the sequence).</param>
         public AcquisitionParameters(string userName, bool startWhenReady, DeviceOperatingMode postRunMode, string[] deviceNames)
-            : this(userName, startWhenReady, postRunMode, deviceNames, -1, string.Empty, null)
+            : this(userName, startWhenReady, postRunMode, deviceNames, NoStartDevice, string.Empty, null)
         {
         }
 
@@ -94,8 +104,13 @@
         {
             UserLabels = new string[20];
             UserName = userName;
+
+            // There is no earlier list whose start device could be carried over, so begin
+            // without one. The requested index is then checked against the new list.
+            _startDeviceIndex = NoStartDevice;
             DeviceNames = deviceNames;
             StartDeviceIndex = startDeviceIndex;
+
             TrayName = trayName;
 
             PostRunMode = postRunMode;
@@ -142,8 +157,18 @@
         }
 
         /// <summary>
-        /// Gets the names of the devices.
-        /// </summary>
+        /// Gets or sets the names of the devices.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the list keeps the start device: <see cref="StartDeviceIndex"/> moves to
+        /// the position which that device has in the new list. If the new list does not contain
+        /// the device, there is no start device any more and <see cref="StartDeviceIndex"/>
+        /// becomes -1.
+        /// <para></para>
+        /// The list is copied when it is set, so later changes to the array passed in have no
+        /// effect here. To change the list, set a new one rather than writing into the array
+        /// returned by this property; the start device cannot be followed otherwise.
+        /// </remarks>
         /// <value>The device names.</value>
         public string[] DeviceNames
         {
@@ -151,32 +176,47 @@
             set
             {
                 Validation.CheckNull(value);
-                _deviceNames = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the index of the device to start with.
-        /// </summary>
+
+                // The start device is only known by its position in the old list,
+                // so it has to be looked up before that list is replaced.
+                Int32 startDeviceIndex = FindStartDevice(value);
+
+                _deviceNames = (string[])value.Clone();
+                _startDeviceIndex = startDeviceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the device to start with.
+        /// </summary>
+        /// <remarks>
+        /// The index refers to the current <see cref="DeviceNames"/>. When that list is replaced,
+        /// the index is adjusted so that it still refers to the same device, or set to -1 if
+        /// the device is not in the new list. To choose another start device along with a new
+        /// list, set <see cref="DeviceNames"/> first and this index afterwards.
+        /// </remarks>
         /// <value>The index of the device to start with (-1 = do not scan device list).</value>
         public Int32 StartDeviceIndex
         {
             get { return _startDeviceIndex; }
             set
             {
-                Validation.CheckBounds(value, -1, _deviceNames.Length - 1);
+                Validation.CheckBounds(value, NoStartDevice, _deviceNames.Length - 1);
                 _startDeviceIndex = value;
             }
         }
 
         /// <summary>
-        /// Gets the name of the device to start with.  If <see cref="AcquisitionParameters.StartDeviceIndex"/> returns an invalid index, this will return null.
+        /// Gets the name of the device to start with.  If there is no start device
+        /// (<see cref="AcquisitionParameters.StartDeviceIndex"/> is -1), this will return null.
         /// </summary>
         /// <value>The name of the start device.</value>
         public string StartDeviceName
         {
             get
             {
+                // The setters keep the index within the list, but an instance that was
+                // serialized earlier may still carry an index past the end of its list.
                 if (_startDeviceIndex < 0 || _startDeviceIndex >= _deviceNames.Length)
                 {
                     return null;
@@ -316,6 +356,46 @@
         #endregion
 
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the position of the current start device in another list of devices.
+        /// </summary>
+        /// <param name="deviceNames">The device names to search.</param>
+        /// <returns>
+        /// The index of the current start device in <paramref name="deviceNames"/>, or
+        /// <see cref="NoStartDevice"/> if there is no start device or the list does not contain it.
+        /// </returns>
+        Int32 FindStartDevice(string[] deviceNames)
+        {
+            string startDeviceName = StartDeviceName;
+
+            if (startDeviceName == null)
+            {
+                return NoStartDevice;
+            }
+
+            // A list may contain the same name more than once. Prefer the current position,
+            // so that setting an equal list does not move the index to an earlier entry.
+            if (_startDeviceIndex < deviceNames.Length && deviceNames[_startDeviceIndex] == startDeviceName)
+            {
+                return _startDeviceIndex;
+            }
+
+            for (int i = 0; i < deviceNames.Length; i++)
+            {
+                if (deviceNames[i] == startDeviceName)
+                {
+                    return i;
+                }
+            }
+
+            return NoStartDevice;
+        }
+
+        #endregion
+
+
         #region Implementation of ICloneable
 
         /// <summary>
